SortTypes says it defines the standard and custom sorting functions, yet it holds only three fixed values: None, StripCommasRe and StripTagsRE. A page that needs its own sort function has nowhere to put one. Let callers store a sort function under a name of their choice, read it back by that name, and have it handled like the three fixed ones, including when the object is cloned. The three fixed names must keep meaning the existing values, and a name that cannot serve as a plain member name should be refused. Everything that works today must stay as it is.

The class summary promises standard and custom sorting functions, but the state behind it is three object fields, and the copy constructor copies exactly three values. StripTagsRE shows the pattern: the setter hands its value to InvokeStaticSetter under the key "stripTagsRE" and keeps what comes back, and the getter returns the field. Each key is fixed in the source, so the custom half of the summary has nothing behind it. A caller with its own sort function can only overwrite one of the three values, which changes the meaning of a standard name for everyone who uses it.

What is missing is a path where the caller supplies the key. InvokeStaticSetter already takes the key as a string, so a custom value can take the same route as a fixed one: pass the name and the value, then store the result. I don't need anything new from the base class. I do need a place to keep results by name, plus one method to write and one to read.

I consider adding more fixed properties, one per further sort function. That would cover whichever names I happened to pick and still leave the custom case open, so it doesn't answer the need. Handing out the dictionary itself is worse, because a caller could add an entry that never passes through InvokeStaticSetter, and that entry would then behave differently from None or StripTagsRE. Two methods, GetSortType and SetSortType, keep the write path in one place. They are virtual, like the properties beside them.

The fixed names need care. If SetSortType("none", v) wrote into the dictionary, there would be two values for one key: None would still return the old one, while the later call to InvokeStaticSetter had used the new one. So both methods recognise "none", "stripCommasRe" and "stripTagsRE" and go to the matching property. A subclass that overrides one of those properties is respected as well. The spelling has to match the keys exactly, including the capital RE in "stripTagsRE" against the Re in "stripCommasRe".

Names are compared ordinally and case counts. The keys are probably member names on the client object, where case matters, and the mixed spelling of the fixed keys would make a loose comparison confusing. For the same reason I check the shape of the name on writing: not empty, no leading digit, and only letters, digits, underscore or dollar sign. A name with a space or a hyphen would probably yield a broken member on the client, far from the line that caused it. An ArgumentException at the call is easier to trace.

Reading is more lenient. A name that nobody has set gives null, which is what a fixed property gives before anything is assigned. Asking for a badly formed name also gives null, since it can never have been stored. Only a null name throws, and that comes from the dictionary lookup itself. Storing null under a valid name is allowed, because the fixed setters accept null too and I see no reason to be stricter here.

The file's opening comment says other code reaches an object through the one shared instance or through a copy made by Clone. That rules out an ordinary Dictionary: two requests setting custom names at once could corrupt it, whereas two writes to a plain object field only race over which one wins. ConcurrentDictionary keeps the same last-write-wins behaviour and can be enumerated while another thread adds to it, which matters when the shared instance is being cloned. It doesn't make the call to InvokeStaticSetter and the store a single atomic step, but the fixed setters don't do that either.

The copy constructor has to follow, or Clone would silently drop every custom entry. The custom copies belong between SuspendBinding and ResumeBinding(true), beside the three existing assignments, and should go through SetSortType so that they reach InvokeStaticSetter in the same way. The loop reads the source's dictionary and writes to the new object's own one, so the copy and its source stay independent afterwards. The values themselves are shared references, as they already are for the three properties. The comment there speaks of three copies and of the public setters only, so it needs new wording, and so does the comment at the top of the file.

Take a custom function under the name "asRank". Under the present lines there is no member that accepts that name, and a clone carries None, StripCommasRe and StripTagsRE and nothing else. Under the new lines, SetSortType("asRank", v) calls InvokeStaticSetter with "asRank" and v and keeps the result, GetSortType("asRank") returns that result, and GetSortType("AsRank") returns null. A clone made afterwards gets its own "asRank" entry. By contrast, SetSortType("2nd", v) throws, and SetSortType("none", v) ends in the None setter, so None and GetSortType("none") agree.

One neighbour needs a look. SortTypesSerializer is constrained to SortTypes and starts from a new SortTypes, which still compiles and still starts with no custom entries. Whether it writes values out by an explicit list of properties has to be checked; if it does, custom entries would probably reach the client only through InvokeStaticSetter. I keep the dictionary private and add methods, not a property, so that anything that walks public properties finds the same ones as before.

Tests should pin down the round trip for a custom name, null for an unset one, and the case difference. They should also show that each fixed name reads and writes the same value as its property, in both directions. For cloning, a custom entry must be present in the copy, and a later change to the copy must not show up in the source. Finally, null, the empty string, "2nd" and "as-rank" should each raise ArgumentException on writing and leave nothing stored.

@@ -1,23 +1,32 @@
 /*
- * Holds one shared instance with three object-typed values. Each setter passes its value to
- * InvokeStaticSetter under a fixed key and stores the result, while each getter returns its field
- * directly. The internal constructor blocks construction outside the assembly, so other code
- * reaches an object through Instance or through a copy made by Clone.
+ * Holds one shared instance with three fixed object-typed values and any number of named custom
+ * ones. Each property setter passes its value to InvokeStaticSetter under a fixed key and stores
+ * the result, while each getter returns its field directly. SetSortType does the same for a custom
+ * value under the caller's name. The internal constructor blocks construction outside the
+ * assembly, so other code reaches an object through Instance or through a copy made by Clone.
  */
 namespace GarsaVel
 {
+    using System;
+    using System.Collections.Concurrent;
+    using System.Linq;
     using GarsaVel.Core;
     using GarsaVel;
     
     
     /// <summary>
     /// Defines the standard and custom sorting functions.
+    /// Custom ones are kept by name, see SetSortType and GetSortType.
     /// </summary>
     public class SortTypes : ExtModel
     {
         private object _none;
         private object _stripCommasRe;
         private object _stripTagsRE;
+        
+        // Instance is shared by all callers, so custom names may be set and read concurrently.
+        private readonly ConcurrentDictionary<string, object> _customSortTypes =
+                new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
         
         /// <summary>
         /// Fully qualified class name.
@@ -37,12 +46,16 @@
         protected internal SortTypes(SortTypes src) : 
                 base(src)
         {
-            // The three copies run between SuspendBinding and ResumeBinding(true) through the
-            // public setters, so the copy's values also pass through InvokeStaticSetter.
+            // All copies run between SuspendBinding and ResumeBinding(true) through the public
+            // setters and SetSortType, so the copy's values also pass through InvokeStaticSetter.
             this.SuspendBinding();
             None = src.None;
             StripCommasRe = src.StripCommasRe;
             StripTagsRE = src.StripTagsRE;
+            foreach (var custom in src._customSortTypes)
+            {
+                SetSortType(custom.Key, custom.Value);
+            }
             this.ResumeBinding(true);
         }
         
@@ -104,5 +117,53 @@
                 this._stripTagsRE = this.InvokeStaticSetter<object>("stripTagsRE", value);
             }
         }
+        
+        /// <summary>
+        /// Returns the sorting function stored under the given name, or null if none was set.
+        /// The names of the three fixed values return the matching property.
+        /// </summary>
+        public virtual object GetSortType(string name)
+        {
+            switch (name)
+            {
+                case "none":
+                    return this.None;
+                case "stripCommasRe":
+                    return this.StripCommasRe;
+                case "stripTagsRE":
+                    return this.StripTagsRE;
+                default:
+                    object value;
+                    return this._customSortTypes.TryGetValue(name, out value) ? value : null;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a sorting function under the given case-sensitive name.
+        /// The names of the three fixed values set the matching property.
+        /// </summary>
+        public virtual void SetSortType(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) ||
+                !name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+            {
+                throw new ArgumentException("The name must be a plain member name.", nameof(name));
+            }
+            switch (name)
+            {
+                case "none":
+                    this.None = value;
+                    break;
+                case "stripCommasRe":
+                    this.StripCommasRe = value;
+                    break;
+                case "stripTagsRE":
+                    this.StripTagsRE = value;
+                    break;
+                default:
+                    this._customSortTypes[name] = this.InvokeStaticSetter<object>(name, value);
+                    break;
+            }
+        }
     }
 }
